The character screen has no way to back out of edits. When the window is opened to modify an existing character, the only way to close it is to confirm, and confirming saves whatever is currently picked. If a player renames the character or flips a few choices and then changes their mind, they have to restore every control by hand. They would like to close the modify window without saving anything. They would also like a revert action that puts the name and all three choices back to how the screen opened, usable only when something has actually changed.

Right now the view copies the saved user data into the controls once, in Start, when a name exists. After that the user can only move forward. OnClickOKButton writes the choices and the fixed starting stats, then publishes a scene request. OnClickOKButtonModify writes the name and the three toggle values, saves, and destroys the window. Nothing in the class closes the window without calling UserData.Save(), and nothing remembers what the controls looked like when the screen opened. Undoing an edit is therefore impossible from this view.

The need follows directly from that. The modify path is a window that is destroyed on confirm, so it is presumably shown as an overlay over another screen. Overlays like that normally offer a cancel. The toggles have no memory of their previous state either. Once a player taps toggle 3 in CharacterVisual, the saved value 2 is only in UserData, and no UI path puts it back into the controls.

I want two public actions that a scene button can wire up, alongside the existing OK handlers. OnClickCancelButtonModify just destroys the window. It does not touch UserData, so the saved character stays exactly as it was. That is safe because the class writes into UserData only inside the two OK handlers. Until one of those runs, nothing the player did on this screen has reached the model. OnClickRevertButton puts the controls back to their opening state without closing anything. Existing callers construct the view and call OnClickOKButton and OnClickOKButtonModify. Neither handler changes, so both behave as they do today.

For revert there are two obvious sources of truth. One is UserData itself, via SetUserDataToUI. The other is a snapshot taken when the screen opens. Re-running SetUserDataToUI looks tempting, but it has two problems. First, Start only calls it when UserData.Name is non-empty, because a missing name means the controls keep their scene defaults. In that case a revert from UserData would have nothing correct to restore. Second, SetDataToToggle only switches a toggle on when its label matches. If the saved value has no matching toggle, it leaves the current selection alone, so a revert would silently keep the user's edit. A snapshot taken right after Start finishes restoring covers both cases. It records the name and each toggle's isOn exactly as the player first saw them, whether those came from saved data or from the scene.

So Start takes the snapshot just after the optional SetUserDataToUI call. The snapshot stores the current name and a Dictionary from each Toggle under the three groups to its isOn. It walks the groups with the same GetComponentsInChildren<Toggle>() call that SetDataToToggle already uses, so both see the same set of toggles. A small helper returns the three groups with nulls filtered out, because CheckActiveButton already treats each group as possibly unassigned.

The name needs some care. NameBox is the display Text, and the existing code writes the name through the parent InputField. Right after inputField.text is set, the display Text may not have caught up in the same frame. For the snapshot and the change check, I read the InputField's text when there is one and fall back to NameBox.text otherwise. I factor out the lookup of the parent InputField and give SetNameToTextBox an overload that takes the name to write. The parameterless version keeps writing UserData.Name, and revert writes the remembered name. With no InputField above NameBox the name is still not written, as the existing comment says. That case also means the player had no field to edit, so nothing is lost. The lookup now returns null when NameBox itself is unassigned, so that setup skips the name instead of failing.

Restoring the toggles runs in two passes. First every group gets SetAllTogglesOff, which clears the group even when it does not allow switching off. Then every toggle recorded as on is switched back on. Clearing first matters. If a group opened with nothing selected, which happens on a fresh character with no scene default, the player's later pick has to go away. Setting the remembered toggles back on could never remove it. Order inside a group does not matter, because the ToggleGroup turns the others off when one goes on.

An always-enabled revert button would be odd, so the view also gets an optional RevertButton field. The per-frame CheckActiveButton already runs for the confirm button. At its top it now sets RevertButton.interactable from a comparison between the live state and the snapshot, when that button is assigned. That line sits above the existing else-if chain, which has no early return, so it runs every frame whatever the confirm outcome is. Start sets the revert button non-interactable alongside ActivateButton, so it does not flash enabled on the first frame. The change check compares the current name with the remembered one and each remembered toggle's isOn with its stored value. It skips toggles that have been destroyed since.

I considered gating ActivateButton on "has changes" for the modify path as well. The view does not know which of the two OK handlers its button is wired to. That gate would also change when the existing confirm button is enabled, which nobody asked for. Leaving ActivateButton's rules untouched keeps the current contract intact.

Here is a concrete case. Saved data has Name "Hero" and CharacterType 2, and the player switches CharacterVisual to the toggle labelled 3. Today the only exit is OnClickOKButtonModify, which stores CharacterType 3 and saves. With the new code, once the toggle changes, the snapshot says toggle 2 was on and toggle 3 was off, so the revert button becomes interactable on the next frame. Revert clears the group, turns toggle 2 back on, and rewrites "Hero" into the InputField, after which the button greys out again. Cancel instead destroys the window while UserData.CharacterType is still 2 and nothing has been saved.

A second case is a fresh character with no saved name and no default selections. The snapshot records an empty name and all toggles off. After the player types "Hero" and picks one toggle in each group, revert empties the field and clears all three groups. The confirm button then goes back to disabled through the existing AnyTogglesOn and empty-name checks.

There are some edge cases. If revert is called on an instance whose Start never ran, the remembered name is null. I pass an empty string instead, and the dictionary is created at construction, so the toggle loop simply does nothing. Cancel needs nothing beyond Destroy(gameObject). The file header and the polling comment in Start both describe what the screen does, so I extend them to mention revert and cancel.

A test should cover a few things. Cancel after changing a toggle leaves UserData unchanged and destroys the object. Revert after changing the name and a toggle restores both, including the case where the group started empty. The revert button is interactable exactly when the live state differs from the snapshot. The existing tests for the two OK handlers should keep passing unchanged.

@@ -5,6 +5,8 @@
  * is the integer shown in its first child Text, both when restoring a choice and when reading one.
  * Confirming writes the choices into the shared user data and saves it. It then changes scenes for
  * a new character, or destroys this window when modifying.
+ * The state shown when the screen opens is remembered: revert puts the name and toggles back to it,
+ * and the modify cancel closes the window without writing anything to the user data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,13 @@
         private ToggleGroup GenderIdentity;
         [SerializeField]
         private Button ActivateButton;
+        [SerializeField]
+        private Button RevertButton;
         private UserData UserData { get; set; }
+        // The name and toggle states as they were when the screen opened, used to detect and
+        // discard unsaved edits.
+        private string InitialName;
+        private Dictionary<Toggle, bool> InitialToggleStates = new Dictionary<Toggle, bool>();
         private void Start()
         {
             UserData = ModelManager.Instance.UserData;
@@ -41,9 +49,11 @@
             {
                 SetUserDataToUI();
             }
+            TakeSnapshot();
             ActivateButton.interactable = false;
-            // Polls once per frame; AddTo(this) ends the subscription when this component is
-            // destroyed.
+            if (RevertButton != null) RevertButton.interactable = false;
+            // Polls once per frame to refresh the confirm and revert buttons; AddTo(this) ends
+            // the subscription when this component is destroyed.
             Observable.IntervalFrame(1).Subscribe(CheckActiveButton).AddTo(this);
             LoadingWindowManager.Instance.UnsetLoadingWindow();
         }
@@ -58,11 +68,16 @@
 
         private void SetNameToTextBox()
         {
+            SetNameToTextBox(UserData.Name);
+        }
+
+        private void SetNameToTextBox(string name)
+        {
             // NameBox is the display Text, so the name is written through the parent InputField;
             // with no InputField above it, the name is not restored.
-            InputField inputField = NameBox.gameObject.GetComponentInParent<InputField>();
+            InputField inputField = GetNameInputField();
             if (inputField == null) return;
-            inputField.text = UserData.Name;
+            inputField.text = name;
         }
 
         private void SetDataToToggle(ToggleGroup toggleGroup, int value)
@@ -92,6 +107,10 @@
 
         private void CheckActiveButton(long frame)
         {
+            if (RevertButton != null)
+            {
+                RevertButton.interactable = HasUnsavedChanges();
+            }
             if (NameBox == null || string.IsNullOrEmpty(NameBox.text))
             {
                 ActivateButton.interactable = false;
@@ -142,6 +161,31 @@
             Destroy(gameObject);
         }
 
+        public void OnClickCancelButtonModify()
+        {
+            // Closes the window without writing anything to the user data; the saved character
+            // stays as it was.
+            Destroy(gameObject);
+        }
+
+        public void OnClickRevertButton()
+        {
+            // Puts the name and every toggle back to how the screen opened. Groups are cleared
+            // first so a group that opened with nothing selected ends up empty again.
+            SetNameToTextBox(InitialName ?? string.Empty);
+            foreach (ToggleGroup toggleGroup in GetToggleGroups())
+            {
+                toggleGroup.SetAllTogglesOff();
+            }
+            foreach (KeyValuePair<Toggle, bool> pair in InitialToggleStates)
+            {
+                if (pair.Key != null && pair.Value)
+                {
+                    pair.Key.isOn = true;
+                }
+            }
+        }
+
         private int GetToggleValue(ToggleGroup tg)
         {
             try
@@ -157,5 +201,47 @@
             }
         }
 
+        private void TakeSnapshot()
+        {
+            InitialName = GetCurrentName();
+            InitialToggleStates.Clear();
+            foreach (ToggleGroup toggleGroup in GetToggleGroups())
+            {
+                foreach (Toggle toggle in toggleGroup.gameObject.GetComponentsInChildren<Toggle>())
+                {
+                    InitialToggleStates[toggle] = toggle.isOn;
+                }
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (GetCurrentName() != InitialName) return true;
+            foreach (KeyValuePair<Toggle, bool> pair in InitialToggleStates)
+            {
+                if (pair.Key != null && pair.Key.isOn != pair.Value) return true;
+            }
+            return false;
+        }
+
+        private IEnumerable<ToggleGroup> GetToggleGroups()
+        {
+            return new ToggleGroup[] { CharacterVisual, CharacterVoice, GenderIdentity }.Where(tg => tg != null);
+        }
+
+        private InputField GetNameInputField()
+        {
+            if (NameBox == null) return null;
+            return NameBox.gameObject.GetComponentInParent<InputField>();
+        }
+
+        private string GetCurrentName()
+        {
+            // The InputField holds the typed name at once, while the display Text may lag a frame.
+            InputField inputField = GetNameInputField();
+            if (inputField != null) return inputField.text;
+            return NameBox == null ? string.Empty : NameBox.text;
+        }
+
     }
 }
